Every TCP test here connects a single client to the server. The server keeps a list of clients, counts them, finds them by port and answers each one, but nothing checks that this holds up with several clients at once. An answer could reach the wrong client, one client leaving could disturb the others, and parallel file transfers could mix up or refuse each other, and the suite would still pass. Please add end-to-end coverage for several clients on one server: concurrent pairing and replies, a departure, concurrent streamed files, and a refused transfer running next to an accepted one.

The class builds one `TcpNetworkServer` and one `TcpNetworkClient` per test, both on a port picked by `FreePort()` inside the constructor. Every TCP scenario uses that single client: pairing, the echo exchange, the CheckConnection exchange, the saved and resumed stream, and the refused or cancelled streams. The only other `TcpNetworkClient` in the file points at a different, unused port and is expected to fail to connect. So `server.ClientCount` is only ever checked at 1 and 0, and `server.GetClient(c => c.PairDetail != null).Single()` relies on there being exactly one paired client.

A server that accepts many clients has bugs that only show up when there are several. An answer might go back over the wrong connection. The `Id` matching might use state shared between server-side clients. Removing one client might remove or stall another. Two `DownloadStream` calls running at once might write into each other's files. A cancellation meant for one transfer might leak into another. None of these can happen with one client, so the present suite is blind to them. That is a coverage gap, and I want to close it without weakening any existing check.

The new tests need more clients pointed at the same server. The port is a local in the constructor today, so I turn it into a readonly field and add a small helper that builds another unencrypted client with `Detail(port, ConnectionType.Tcp)` and a null password, the same call the constructor makes. I thought about keeping a list of the extra clients and closing them in `Dispose`. The file never calls `CloseConnection` twice on one client, though, so I don't know how a second close behaves, and the main client is never closed in most tests anyway. `server.Stop()` in `Dispose` already closes every server-side connection, so I leave the extra clients to that and only adjust the comment in `Dispose` to say it covers them too.

The first new test connects three clients at the same moment with `Task.WhenAll` over `Connect`, paired as alice, bob and carol. It waits until three names have arrived through `OnPair`. It then checks that `ClientCount` is 3, that the predicate overload of `GetClient` returns three server-side clients with three distinct `ClientDetail.Port` values, and that looking each one up by `GetClient("127.0.0.1", port)` returns that same object. The old test checked that last property for a single client.

To prove replies are routed correctly, every server-side client needs an answer that depends on which server-side client produced it. Inside `OnGetNew` of the server I declare a local `name` per server-side client and set it in that client's `OnPair`. The reply is then `name + ": " + text`. I could have read the name back from `PairDetail`, but this file only ever compares `PairDetail` with null. A closure relies on nothing beyond what the file already uses. All three clients then send at once: client i sends "hi i". For the client paired as bob, sending "hi 1", the expected answer is "bob: hi 1". Nothing today would catch a misrouted reply, whether it came back as "alice: hi 1", "carol: hi 1" or landed on the wrong `Send` task. The new test fails in each of those cases.

Handlers fire on reader threads, and now several readers run at once. So the names go into a `ConcurrentBag<string>`, which needs `System.Collections.Concurrent` imported, and the counters use `Interlocked.Increment` with `Volatile.Read` inside `WaitUntil`. The existing tests get away with plain `++` because only one reader thread writes. With three readers that is no longer safe, and a lost increment would make `WaitUntil` time out for no real reason.

The second test covers a departure. Two clients connect and pair. I record the ports of the paired server-side clients, and the second client calls `CloseConnection`. After `WaitUntil(() => server.ClientCount == 1)`, the single remaining paired client must have one of the recorded ports. The client that stayed must still report `IsConnected` and must get "re: still here" back for "still here". Then a third client joins, pairs (the counter reaches 3), and `ClientCount` is 2 again. Its "welcome" comes back as "re: welcome". This shows that removing a client leaves the list and the remaining connection usable, and that the server keeps accepting afterwards.

I don't assert anything about `GetClient` by the port of the client that left, or about `IsConnected` on a client after it closed. The file doesn't show what those give, and pinning a guess would make the test fragile rather than sharper.

The third test streams from three clients at once. Each sends seeded random content of a different size: 100, 150 and 200 KB, seeded 10, 11 and 12. Each uses its own file name, "file0.bin" to "file2.bin", and its own id, 20 to 22. The server-side `OnRequest` saves into one shared folder and counts completed downloads. Every `SendStream` result must have `Done` set. After the counter reaches 3, each saved file must equal its own source byte for byte. If chunks from two transfers ever crossed, the sizes or contents would differ. Different lengths also mean a truncated or overlong file can't match by accident. The memory streams are disposed in a finally, because `Task.WhenAll` may throw before a using block around each one could be arranged cleanly.

The fourth test mirrors the existing cancellation test, but with two clients. The server cancels its token when the file name is "refused", as the existing handler does. One client sends 10000 zero bytes as "refused" while the other sends 200 KB, seeded 3, as "accepted.bin", and both transfers start before either is awaited. The refusing side must get `MessageType.Cancel`, as in the single-client test. The accepting side must get `Done`. Once both server-side downloads have returned, "accepted.bin" must equal its source. The existing test only shows that one of its two server-side downloads returns, because its `downloaded` form ends up with `Cancel` set, and it waits for either of them.

On placement, the departure test goes right after the form-reading test. The concurrent-reply test goes after the single-client pairing test it extends. The parallel-stream test follows the save-and-resume test, and the refusal test follows the cancellation test. The header comment mentions each group of tests, so it gains a sentence describing the multi-client tests. The constructor comment about null passwords stays true, since the helper also passes null.

The existing tests are untouched. Every assertion they make stays as it is, and the main client and server are built exactly as before. Only the port is now kept in a field.

There are a few edge cases. `Connect` runs concurrently in the first test, so `Task.WhenAll` returns a `bool[]`, and I assert that every element is true. The pairing order is not fixed, so I compare the sorted name lists rather than relying on the order of `ConcurrentBag`. Replies are awaited through `Task.WhenAll`, so `answers[i]` lines up with `clients[i]` whatever order the server answers in. That alignment is exactly what lets a misrouted reply show up as a wrong prefix.

@@ -1,12 +1,15 @@
 /*
  * Tests the Connectivity library end to end on the loopback interface. Encryption and form reading
  * are tested alone. The TCP tests cover pairing, exchanging messages, saving and resuming a
- * streamed file, and refused or cancelled transfers, and a final test covers two UDP peers. Each
- * test gets its own server, client and temporary folder, and Dispose stops the server and deletes
- * the folder. Events fire on reader threads, so results of server-side handlers are waited for
- * with WaitUntil rather than checked at once.
+ * streamed file, and refused or cancelled transfers, and a final test covers two UDP peers. Other
+ * TCP tests connect several clients to one server at once and check that answers, departures and
+ * streamed files stay with the client they belong to. Each test gets its own server, client and
+ * temporary folder, and Dispose stops the server and deletes the folder. Events fire on reader
+ * threads, so results of server-side handlers are waited for with WaitUntil rather than checked at
+ * once.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -28,6 +31,10 @@
         private readonly TcpNetworkServer server;
         private readonly TcpNetworkClient client;
         /// <summary>
+        /// The server's port, which the extra clients of the multi-client tests connect to.
+        /// </summary>
+        private readonly int port;
+        /// <summary>
         /// A fresh folder under the temp path. xUnit builds a new instance for each test, so tests
         /// never share it.
         /// </summary>
@@ -36,7 +43,7 @@
         public ConnectivityTests()
         {
             Directory.CreateDirectory(folder);
-            int port = FreePort();
+            port = FreePort();
             // Both ends use a null password, so messages travel unencrypted.
             server = new TcpNetworkServer(new ConnectionDetail { Port = port, Timeout = Helpers.Timeout, ConnectionType = ConnectionType.Server }, null);
             client = new TcpNetworkClient(Detail(port, ConnectionType.Tcp), null);
@@ -44,11 +51,17 @@
 
         public void Dispose()
         {
-            // Closes any server-side clients still open; a test that already stopped the server
-            // just gets false here.
+            // Closes any server-side clients still open, including those of extra clients; a test
+            // that already stopped the server just gets false here.
             server.Stop();
             Directory.Delete(folder, true);
         }
+
+        /// <summary>
+        /// Builds another unencrypted client for the server of this test. The server's Stop in
+        /// Dispose closes its server side like that of the main client.
+        /// </summary>
+        private TcpNetworkClient NewClient() => new TcpNetworkClient(Detail(port, ConnectionType.Tcp), null);
 
         [Fact]
         public void EncryptedMessageReadsOnlyWithItsPassword()
@@ -85,6 +98,41 @@
         }
 
         [Fact]
+        public async Task OneClientLeavingKeepsTheOthers()
+        {
+            int pairs = 0;
+            server.OnGetNew += (tcpServer, serverClient) =>
+            {
+                serverClient.OnPair += (sender, pair) => Interlocked.Increment(ref pairs);
+                serverClient.OnGetNew += (sender, message) => sender.Send("re: " + message.Read(MessageHeader.Message), message.ReadInt(MessageHeader.Id), true);
+            };
+            Assert.True(server.Start());
+            TcpNetworkClient leaving = NewClient();
+            Assert.True(await client.Connect(Pair("alice", "pw")));
+            Assert.True(await leaving.Connect(Pair("bob", "pw")));
+            WaitUntil(() => Volatile.Read(ref pairs) == 2);
+            Assert.Equal(2, server.ClientCount);
+            int[] portsBefore = server.GetClient(c => c.PairDetail != null).Select(c => c.ClientDetail.Port).ToArray();
+            Assert.Equal(2, portsBefore.Distinct().Count());
+
+            Assert.True(leaving.CloseConnection());
+            // Only the server side of the client that left is removed; the other stays listed and
+            // keeps answering.
+            WaitUntil(() => server.ClientCount == 1);
+            IClient remaining = server.GetClient(c => c.PairDetail != null).Single();
+            Assert.Contains(remaining.ClientDetail.Port, portsBefore);
+            Assert.True(client.IsConnected);
+            Assert.Equal("re: still here", (await client.Send("still here", 0, false)).Read(MessageHeader.Message));
+
+            // A client that joins after another left is paired and answered as well.
+            TcpNetworkClient joining = NewClient();
+            Assert.True(await joining.Connect(Pair("carol", "pw")));
+            WaitUntil(() => Volatile.Read(ref pairs) == 3);
+            Assert.Equal(2, server.ClientCount);
+            Assert.Equal("re: welcome", (await joining.Send("welcome", 0, false)).Read(MessageHeader.Message));
+        }
+
+        [Fact]
         public async Task ServerPairsAnswersAndDropsAClient()
         {
             string pairedName = null;
@@ -127,6 +175,47 @@
             WaitUntil(() => server.ClientCount == 0);
             Assert.True(server.Stop());
             Assert.False(server.IsListening);
+        }
+
+        [Fact]
+        public async Task ServerAnswersEachOfSeveralClients()
+        {
+            ConcurrentBag<string> pairedNames = new ConcurrentBag<string>();
+            server.OnGetNew += (tcpServer, serverClient) =>
+            {
+                // Each server-side client keeps the name it paired with, so an answer shows which
+                // server-side client produced it.
+                string name = null;
+                serverClient.OnPair += (sender, pair) =>
+                {
+                    name = pair.Read(MessageHeader.Name) as string;
+                    pairedNames.Add(name);
+                };
+                serverClient.OnGetNew += (sender, message) => sender.Send(name + ": " + message.Read(MessageHeader.Message), message.ReadInt(MessageHeader.Id), true);
+            };
+            Assert.True(server.Start());
+
+            string[] names = { "alice", "bob", "carol" };
+            TcpNetworkClient[] clients = { client, NewClient(), NewClient() };
+            // All three connect at the same time.
+            bool[] connected = await Task.WhenAll(clients.Select((c, i) => c.Connect(Pair(names[i], "pw"))));
+            Assert.True(connected.All(c => c));
+            WaitUntil(() => pairedNames.Count == names.Length);
+            Assert.Equal(names.OrderBy(n => n), pairedNames.OrderBy(n => n));
+            Assert.Equal(names.Length, server.ClientCount);
+
+            IClient[] paired = server.GetClient(c => c.PairDetail != null).ToArray();
+            Assert.Equal(names.Length, paired.Length);
+            // Every server-side client is found again by its own port, and no two share one.
+            Assert.Equal(names.Length, paired.Select(c => c.ClientDetail.Port).Distinct().Count());
+            foreach (IClient one in paired)
+                Assert.Same(one, server.GetClient("127.0.0.1", one.ClientDetail.Port));
+
+            // Each client sends at the same time and must get the answer of its own server-side
+            // client, not that of another.
+            IMessageForm[] answers = await Task.WhenAll(clients.Select((c, i) => c.Send("hi " + i, 0, false)));
+            for (int i = 0; i < clients.Length; i++)
+                Assert.Equal(names[i] + ": hi " + i, answers[i].Read(MessageHeader.Message));
         }
 
         [Fact]
@@ -169,6 +258,46 @@
         }
 
         [Fact]
+        public async Task StreamsFromSeveralClientsAreSavedApart()
+        {
+            string saveFolder = Directory.CreateDirectory(Path.Combine(folder, "saved")).FullName;
+            int downloads = 0;
+            server.OnGetNew += (tcpServer, serverClient) => serverClient.OnRequest += async (sender, request) =>
+            {
+                await sender.DownloadStream(request, saveFolder, new CancellationTokenSource());
+                Interlocked.Increment(ref downloads);
+            };
+            server.Start();
+            TcpNetworkClient[] clients = { client, NewClient(), NewClient() };
+            for (int i = 0; i < clients.Length; i++)
+                Assert.True(await clients[i].Connect(Pair("sender" + i, "pw")));
+
+            // Every client sends different content of a different length under its own name, all
+            // at the same time, so crossed chunks would show in the saved files.
+            byte[][] data = new byte[clients.Length][];
+            MemoryStream[] streams = new MemoryStream[clients.Length];
+            for (int i = 0; i < clients.Length; i++)
+            {
+                data[i] = new byte[(100 + 50 * i) * 1024];
+                new Random(10 + i).NextBytes(data[i]);
+                streams[i] = new MemoryStream(data[i]);
+            }
+            try
+            {
+                IMessageForm[] results = await Task.WhenAll(clients.Select((c, i) => c.SendStream(streams[i], "file" + i + ".bin", 20 + i, false, new CancellationTokenSource())));
+                Assert.All(results, result => Assert.True(result.ReadBool(MessageHeader.Done)));
+            }
+            finally
+            {
+                foreach (MemoryStream stream in streams)
+                    stream.Dispose();
+            }
+            WaitUntil(() => Volatile.Read(ref downloads) == clients.Length);
+            for (int i = 0; i < clients.Length; i++)
+                Assert.Equal(data[i], File.ReadAllBytes(Path.Combine(saveFolder, "file" + i + ".bin")));
+        }
+
+        [Fact]
         public async Task TransfersThatCannotGoOnAreCancelled()
         {
             // The test expects a connection to an unused port to give false.
@@ -203,6 +332,39 @@
             }
             // Either server-side download ends with Cancel set, and that is all this waits for.
             WaitUntil(() => downloaded != null && downloaded.ReadBool(MessageHeader.Cancel));
+        }
+
+        [Fact]
+        public async Task ARefusedStreamLeavesAnotherClientsStreamAlone()
+        {
+            int finished = 0;
+            server.OnGetNew += (tcpServer, serverClient) => serverClient.OnRequest += async (sender, request) =>
+            {
+                CancellationTokenSource cancellation = new CancellationTokenSource();
+                if (request.Read(MessageHeader.FileName) as string == "refused")
+                    cancellation.Cancel();
+                await sender.DownloadStream(request, folder, cancellation);
+                Interlocked.Increment(ref finished);
+            };
+            server.Start();
+            TcpNetworkClient other = NewClient();
+            Assert.True(await client.Connect(Pair("bob", "pw")));
+            Assert.True(await other.Connect(Pair("dave", "pw")));
+
+            byte[] data = new byte[200 * 1024];
+            new Random(3).NextBytes(data);
+            using (MemoryStream refused = new MemoryStream(new byte[10000]))
+            using (MemoryStream accepted = new MemoryStream(data))
+            {
+                // Both transfers run at once; the server's refusal of one must not reach the
+                // other.
+                Task<IMessageForm> refusing = client.SendStream(refused, "refused", 30, false, new CancellationTokenSource());
+                Task<IMessageForm> accepting = other.SendStream(accepted, "accepted.bin", 31, false, new CancellationTokenSource());
+                Assert.Equal(MessageType.Cancel, (await refusing).MessageType);
+                Assert.True((await accepting).ReadBool(MessageHeader.Done));
+            }
+            WaitUntil(() => Volatile.Read(ref finished) == 2);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "accepted.bin")));
         }
 
         [Fact]
